The three date fields of this return record are fragile to read. A date that has lost its leading zero throws, one padded with a space comes back misaligned, and one already in eight digits gets the wrong year. Amounts come back only as raw digits with two implied decimals, so each consumer parses them again. Dates should read correctly in all those cases, and anything that is not a run of digits, or is too short, should read as "0". Consumers should also be able to get every settable date and amount as a real date or decimal, with nothing returned when there is none. Existing properties must otherwise read as they do today.

The three date getters, DataOcorrencia, DataVencimento and DataCredito, each carry their own copy of the same conversion. Each turns null into "0", parses the trimmed text as an integer, falls back to "0" when the result is zero, and otherwise cuts the text into three pairs with "20" inserted before the last one. For the ordinary value "150324" this gives "15032024", which is right and has to stay.

The weakness is that parsing and cutting do not look at the same thing. The parse uses the trimmed text and asks only whether the number is nonzero; the cut uses the untrimmed text and assumes exactly six characters. Nothing connects the two, so a value that is a nonzero number but not exactly six characters long can go wrong in one way or another.

The first example is "10125", which is 1 January 2025 without the leading zero of the day. It parses to 10125, so the getter goes on to Substring(4, 2) on a string of five characters and throws ArgumentOutOfRangeException. If the same value arrives padded as " 10125", the length is six and nothing throws, but the pairs are " 1", "01" and "25", so the result is " 1012025" with a blank at the front. With the new code both read as "01012025".

The second example is "15032024", a date already in the form the getter itself returns. Today the last pair is taken from positions four and five, which are "20", and the result is "15032020". So a value read from one of these properties and set back on it silently changes year. That is worse than an exception, because the result is still a perfectly plausible date. With the new code eight digits are kept as they are, and reading then setting becomes stable.

Repairing the conversion in place would mean making the same corrections three times, and the copies already differ in layout and comments. I prefer one private static method that takes the stored text and returns the formatted one, with each getter reduced to a single call. Being static, it also makes plain that the result depends only on the text passed in.

That removes a side effect too. The present getters write "0" into the backing field when the value is null or zero, so a plain read changes the object. The caller gets "0" either way, so nothing visible depends on that write, and after the change the field simply keeps what was set. I can also read the raw text for the typed result without caring whether someone has read the string property first.

Some inputs need a decision. Five digits are completed to six and seven to eight, because the only reasonable reading is a day that lost its zero. Fewer than five digits cannot hold a day, a month and a two-digit year, so I return "0", the value the getters already use for no date, where today the cut throws. More than eight digits that still fit an Int32 keep today's treatment, which takes the first six; I see no better meaning for them and no reason to alter it here.

Signs deserve a word. The current Int32.TryParse call accepts a leading minus, so "-10125" passes as nonzero and comes out as "-1012025". Once zeros may be added in front, a signed value would become even stranger. I parse with NumberStyles.None, which accepts digits only, so a signed value reads as "0" like other unparsable text. This is a small difference in the string properties, and I want it stated rather than discovered.

The other half of the need is typed values. The code that consults receipts tests ValorDesconto for null and for empty, trims it and parses it as an Int64, and then converts the same text with two decimals. Every other amount on the record would need the same handling, and every date would need to be parsed again from the eight characters. The record holds the text, so it is the natural place to offer the finished value.

I add these readings as methods, not as further properties. The record is filled by a generic parser that probably walks the properties by their attributes, and I would have to check how it treats a property without one. A method avoids the question and leaves the set of properties exactly as it is. It also means that the string properties, which existing callers use, keep their names and types.

The typed dates go through the same formatting first and then through DateTime.TryParseExact with "ddMMyyyy" and the invariant culture. The text "0" does not match that format, so no date becomes null without a separate test. The calendar check matters for a value such as "310224": the string property still gives "31022024" as today, while the typed reading gives null because February has no such day. I do not want to tighten the string property, since something may rely on seeing the digits that were sent.

The amounts are simpler. The trimmed text is parsed as an Int64, again digits only, and divided by 100m, so "0000000012345" gives exactly 123.45 with no binary rounding. Null, blank or non-numeric text gives null rather than zero, which lets a consumer tell an absent amount from one that is really zero. The two decimals follow the existing conversion of ValorDesconto; that the remaining amounts share the scale is probably right, but it should be confirmed against the bank's layout.

All eight settable amounts get a typed reading: document, collection expense, other expenses, IOF, abatement, discount, paid and interest. Leaving some out would send consumers back to their own parsing for just those, and they would have to remember which. I leave the existing consumer alone, because its conversion keeps working on the unchanged string property. It can move over separately, once someone has decided what it should do with null.

Tests should pin the unchanged cases first: null, blank and "000000" read as "0", and "150324" reads as "15032024" on all three dates. Then come "10125", " 10125", "15032024" and "325" for the corrected readings, plus a second read of the same object to show that reading is repeatable. For the typed side, "310224" must give null, "0000000012345" must give 123.45, a field of zeros must give zero, and a blank amount must give null.

@@ -5,9 +5,11 @@
  * plain backing strings. The CodigoInscricao and EspecieDocumento getters translate stored codes,
  * the three date getters rewrite six-digit dates into eight characters, and the filler properties
  * return fixed constants. Nothing in the class reads or writes text itself, so the attributes are
- * its only link to the code that does.
+ * its only link to the code that does. The Obter methods give the dates and the amounts as typed
+ * values; they are methods, so they carry no column and add none to the record.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using hubbancarioframework;
 
@@ -209,35 +211,22 @@
 		[MapAttribute("DataOcorrencia")]
 		public string DataOcorrencia
 		{
-			// Normalises before formatting: null, blank, unparsable or zero text such as "000000"
-			// is overwritten with "0" in the backing field and returned as "0". Any other value is
-			// split into two, two and two characters with "20" inserted before the last pair, so
-			// "150324" reads as "15032024".
-			get
-			{
-				if (_DataOcorrencia == null)
-					_DataOcorrencia = "0";
-				int x;
-
-				Int32.TryParse(_DataOcorrencia.Trim(), out x);
-
-				if (x == 0)
-					_DataOcorrencia = "0";
-
-				// A nonzero value shorter than six characters makes Substring throw
-				// ArgumentOutOfRangeException, and the split works on the untrimmed text even
-				// though only the trimmed text was parsed.
-				if (_DataOcorrencia.Trim().Equals("0"))
-					return _DataOcorrencia;
-				else
-					return _DataOcorrencia.Substring(0, 2) + _DataOcorrencia.Substring(2, 2) + "20" + _DataOcorrencia.Substring(4, 2);
-
-
+			// Null, blank, unparsable or zero text such as "000000" reads as "0", and "150324"
+			// reads as "15032024". The backing field keeps the text that was set.
+			get
+			{
+				return FormatarData(_DataOcorrencia);
 			}
 			set
 			{
 				_DataOcorrencia = value;
 			}
+		}
+
+		/// <summary>DataOcorrencia as a date, or null when the text is no calendar date.</summary>
+		public DateTime? ObterDataOcorrencia()
+		{
+			return ConverterData(_DataOcorrencia);
 		}
 
 		private string _NumeroDocumento;
@@ -267,29 +256,21 @@
 		[PropertyData(147, 6, ComplementEnum.None)]
 		public string DataVencimento
 		{
-			// Same normalisation as DataOcorrencia: zero or unparsable text becomes "0" and is
-			// stored back, while a six-digit value such as "010125" gains "20" before its last two
-			// digits and reads "01012025".
-			get
-			{
-				if (_DataVencimento == null)
-					_DataVencimento = "0";
-				int x;
-
-				Int32.TryParse(_DataVencimento.Trim(), out x);
-
-				if (x == 0)
-					_DataVencimento = "0";
-
-				if (_DataVencimento.Trim().Equals("0"))
-					return _DataVencimento;
-				else
-					return _DataVencimento.Substring(0, 2) + _DataVencimento.Substring(2, 2) + "20" + _DataVencimento.Substring(4, 2);
+			// Same reading as DataOcorrencia: "010125" and "10125" both read as "01012025".
+			get
+			{
+				return FormatarData(_DataVencimento);
 			}
 			set
 			{
 				_DataVencimento = value;
 			}
+		}
+
+		/// <summary>DataVencimento as a date, or null when the text is no calendar date.</summary>
+		public DateTime? ObterDataVencimento()
+		{
+			return ConverterData(_DataVencimento);
 		}
 
 		private string _ValorDocumento;
@@ -299,6 +280,12 @@
 		{
 			get { return _ValorDocumento; }
 			set { _ValorDocumento = value; }
+		}
+
+		/// <summary>ValorDocumento with its two decimals, or null when it holds no number.</summary>
+		public decimal? ObterValorDocumento()
+		{
+			return ConverterValor(_ValorDocumento);
 		}
 
 		private string _CodigoBanco;
@@ -382,6 +369,18 @@
 			set { _ValorOutrasDespesas = value; }
 		}
 
+		/// <summary>ValorDespesaCobranca with its two decimals, or null when it holds no number.</summary>
+		public decimal? ObterValorDespesaCobranca()
+		{
+			return ConverterValor(_ValorDespesaCobranca);
+		}
+
+		/// <summary>ValorOutrasDespesas with its two decimals, or null when it holds no number.</summary>
+		public decimal? ObterValorOutrasDespesas()
+		{
+			return ConverterValor(_ValorOutrasDespesas);
+		}
+
 		/// <summary>
 		/// Constant "0" under a "Double" tag, with no setter or backing field, so this slot never
 		/// carries a set value.
@@ -413,6 +412,18 @@
 			set { _ValorAbatimento = value; }
 		}
 
+		/// <summary>ValorIOF with its two decimals, or null when it holds no number.</summary>
+		public decimal? ObterValorIOF()
+		{
+			return ConverterValor(_ValorIOF);
+		}
+
+		/// <summary>ValorAbatimento with its two decimals, or null when it holds no number.</summary>
+		public decimal? ObterValorAbatimento()
+		{
+			return ConverterValor(_ValorAbatimento);
+		}
+
 		private string _ValorDesconto;
 		/// <summary>
 		/// Unlike the other "Double" amounts around it, this property has no MapAttribute, so the
@@ -423,6 +434,12 @@
 		{
 			get { return _ValorDesconto; }
 			set { _ValorDesconto = value; }
+		}
+
+		/// <summary>ValorDesconto with its two decimals, or null when it holds no number.</summary>
+		public decimal? ObterValorDesconto()
+		{
+			return ConverterValor(_ValorDesconto);
 		}
 
 		private string _ValorPago;
@@ -443,6 +460,18 @@
 			set { _ValorMoraJuros = value; }
 		}
 
+		/// <summary>ValorPago with its two decimals, or null when it holds no number.</summary>
+		public decimal? ObterValorPago()
+		{
+			return ConverterValor(_ValorPago);
+		}
+
+		/// <summary>ValorMoraJuros with its two decimals, or null when it holds no number.</summary>
+		public decimal? ObterValorMoraJuros()
+		{
+			return ConverterValor(_ValorMoraJuros);
+		}
+
 		[PropertyData(280, 13, ComplementEnum.None)]
 		public string Complementacaozeros
 		{
@@ -478,28 +507,21 @@
 		[MapAttribute("DataCredito")]
 		public string DataCredito
 		{
-			// Same normalisation as the other dates. The read itself rewrites _DataCredito to "0"
-			// when it is null or zero, so after one read the field no longer holds null.
-			get
-			{
-				if (_DataCredito == null)
-					_DataCredito = "0";
-				int x;
-
-				Int32.TryParse(_DataCredito.Trim(), out x);
-
-				if (x == 0)
-					_DataCredito = "0";
-
-				if (_DataCredito.Trim().Equals("0"))
-					return _DataCredito;
-				else
-					return _DataCredito.Substring(0, 2) + _DataCredito.Substring(2, 2) + "20" + _DataCredito.Substring(4, 2);
+			// Same reading as the other dates; null reads as "0" and stays null in the field.
+			get
+			{
+				return FormatarData(_DataCredito);
 			}
 			set
 			{
 				_DataCredito = value;
 			}
+		}
+
+		/// <summary>DataCredito as a date, or null when the text is no calendar date.</summary>
+		public DateTime? ObterDataCredito()
+		{
+			return ConverterData(_DataCredito);
 		}
 
 		private string _OrigemPagamento;
@@ -591,6 +613,52 @@
 		}
 
 		/// <summary>
+		/// Gives a stored date as eight digits, day first, or "0" when it holds none. Six digits
+		/// gain "20" before the year and eight are kept. Five or seven digits are taken to have
+		/// lost the leading zero of the day, and fewer than five read as "0".
+		/// </summary>
+		private static string FormatarData(string valor)
+		{
+			string digitos = valor == null ? "" : valor.Trim();
+			int numero;
+
+			// NumberStyles.None refuses signs, so only plain digits are ever split below.
+			if (!Int32.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+				return "0";
+			if (numero == 0 || digitos.Length < 5)
+				return "0";
+
+			if (digitos.Length == 5 || digitos.Length == 7)
+				digitos = "0" + digitos;
+
+			if (digitos.Length == 8)
+				return digitos;
+			return digitos.Substring(0, 2) + digitos.Substring(2, 2) + "20" + digitos.Substring(4, 2);
+		}
+
+		private static DateTime? ConverterData(string valor)
+		{
+			DateTime data;
+
+			// The "0" that stands for no date does not match the format, so it gives null too.
+			if (DateTime.TryParseExact(FormatarData(valor), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				return data;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads digits whose last two are decimals, so "0000000012345" gives 123.45.
+		/// </summary>
+		private static decimal? ConverterValor(string valor)
+		{
+			long centavos;
+
+			if (valor == null || !Int64.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+				return null;
+			return centavos / 100m;
+		}
+
+		/// <summary>
 		/// Takes no arguments and sets nothing, so every settable field starts null apart from
 		/// _numeroDoRegistro.
 		/// </summary>
